The visit log for a day is only ever read in full. A caller that checks the same day's log several times, for example while the feeder is still running, has to reread every visit and work out for itself which ones it already has. It should be possible to ask for only the visits that ended after a given moment. Reading the whole day must keep working as it does now.

Today `GetVisites` takes no argument. It reads every line of the day's file, hands each one to `TryParseLigneLog` and returns every accepted visit. There is no way to narrow the result by time. Per the comment in the parser, each line carries the time the visit ended, and the parser already builds that as `dateHeure` from fields 3 to 8. So the information needed to filter is already in hand while parsing, and the gap is only in the public surface.

I want an overload `GetVisites(DateTime depuis)` that returns only visits whose logged end time is strictly after `depuis`. The existing `GetVisites()` becomes a call to it with `DateTime.MinValue`. The parsed year is always the two-digit field plus 2000, so every parsed `dateHeure` is later than `MinValue`, and the parameterless call keeps returning exactly what it returns today. The test suite calls the parameterless version and expects the day's visits, or an empty list for a day with no file, and both stay true. I could instead filter in `GetVisites` on a property of `DorsaBexVisite`. But the visit's constructor subtracts the duration from the time it is given, and I would have to rely on how that class exposes its dates. Comparing `dateHeure` inside the parser, before the record is built, avoids depending on that.

Inside `TryParseLigneLog` I thread `depuis` through the signature. I keep all the `int.Parse` calls where they are, and only decide at the end whether to build the visit: `retour = dateHeure > depuis`. Because the parsing order is unchanged, a malformed line still throws exactly as before, even if it falls before `depuis`, so no error quietly disappears just because a filter was given. Lines with field 10 equal to 100000, and lines that do not split into 24 fields, are rejected before the time check, as today. The boundary is strict. A visit logged exactly at `depuis` is excluded, so a caller can pass back the latest end time it has seen without getting that visit twice. The private method's signature changes, but it is private, so nothing outside the class is affected.

Take a line whose fields 3 to 8 are 19, 3, 14, 10, 15, 0, which gives a `dateHeure` of 2019-03-14 10:15:00. Today `GetVisites()` returns it, and it still does. With `GetVisites(new DateTime(2019, 3, 14, 10, 0, 0))` it is returned, since 10:15 is after 10:00. With `depuis` set to 2019-03-14 10:15:00 it is left out, because the comparison is strict. A missing file still gives an empty list whatever `depuis` is.

A test should write a small log with two visits at different end times and check that passing the earlier end time returns only the later visit. It should also check that passing the later end time returns nothing, and that `GetVisites()` still returns both.

@@ -29,13 +29,21 @@
 
         public List<DorsaBexVisite> GetVisites()
         {
+            return GetVisites(DateTime.MinValue);
+        }
+
+        /// <summary>
+        ///     Retourne seulement les visites dont l'heure de fin est strictement après <paramref name="depuis"/>.
+        /// </summary>
+        public List<DorsaBexVisite> GetVisites(DateTime depuis)
+        {
             List<DorsaBexVisite> retour = new List<DorsaBexVisite>();
             if (File.Exists(chemin))
             {
                 string[] lignes = File.ReadAllLines(chemin);
                 foreach (string ligne in lignes)
                 {
-                    if(TryParseLigneLog(ligne, out DorsaBexVisite visite))
+                    if(TryParseLigneLog(ligne, depuis, out DorsaBexVisite visite))
                     {
                         retour.Add(visite);
                     }
@@ -48,7 +56,7 @@
         ///     Ne sert pas s'il y a un write en cours !
         /// </summary>
         /// <returns></returns>
-        private bool TryParseLigneLog(string ligne, out DorsaBexVisite visite)
+        private bool TryParseLigneLog(string ligne, DateTime depuis, out DorsaBexVisite visite)
         {
             bool retour = false;
             visite = null;
@@ -80,7 +88,13 @@
                     int quantiteConsommee = int.Parse(parties[11]);
                     int duree = int.Parse(parties[21]);
 
-                    visite = new DorsaBexVisite(numAnimal, numAuge, numAliment.ToString(), dateHeure, duree, quantiteConsommee);
+                    // Visits that ended at or before depuis are skipped; every field is still parsed
+                    // first so a malformed line throws as before.
+                    retour = dateHeure > depuis;
+                    if (retour)
+                    {
+                        visite = new DorsaBexVisite(numAnimal, numAuge, numAliment.ToString(), dateHeure, duree, quantiteConsommee);
+                    }
                 }
             }
             return retour;
